The limiter editor takes peak and RMS thresholds in volts and also holds the load in ohms, but it never shows what those volts mean in power. Anyone matching a limiter to a speaker's watt rating has to work it out by hand, and again whenever the load changes.

Hovering over either threshold box or the output voltage bar should show the matching power into the current load and the power at the upper bound, once a bound is set. This must work in RMS auto mode too, and say so when no valid load is set. Owners should be able to bind the figures.

The control already has everything a power figure needs. PeakValue, RMSValue and V are double dependency properties holding voltages, and LoadData is another double holding the load. Today all four are registered with plain metadata and a default of 0.0, with no change callback, so no code in the control reacts when any of them moves. The load is only carried between the owner and the inner grid.

That is a real gap for this control's job. A limiter threshold protects a speaker, and speakers are rated in watts. A peak threshold of 100 means 1250 W into 8 Ω and 2500 W into 4 Ω, and someone who changes the load field sees nothing that hints at the doubling. The arithmetic is just the voltage squared over the load, but it has to be repeated for two thresholds and for every load change.

The first question is where the result appears. The layout lives in markup, and I want this to work without rearranging it. Tooltips on ctb_peak, ctb_RMS and pb_V put each figure on the element it explains and take no space. Building text blocks into gd_all from code is the alternative, but that means guessing at rows and columns from the wrong side, and it breaks as soon as the markup moves.

The second question is whether to compute only text. I prefer read-only dependency properties, PeakPower, RMSPower and OutputPower, with the tooltips built from them. Exposing state as dependency properties is how this control already talks to its owner, so a later layout or an owner window can bind a figure directly. They are read-only because they are derived: a writable power would need to be solved back into a threshold, which is a different feature with its own questions about rounding and bounds.

Computing the figures in the CLR setters would be wrong. Both LimiterWindow and LimiterView attach bindings to these properties, and WPF bindings write through the dependency property system without going through the setter. The change callback is the only reliable place, and MyPropertyChanged is already there and dispatches on the registered name. I extend it with cases for PeakValue, RMSValue, V and LoadData. A threshold or V refreshes only its own figure, while the load refreshes all three.

The callback only fires on a change, and that matters at start-up. A control whose values all stay at 0.0 never triggers it, so its tooltips would be empty. I therefore call UpdatePower once in the constructor, after InitializeComponent has assigned the named elements. With the load at its default of 0 that first pass gives a text saying there is no valid load, which is the honest answer at that moment.

A zero load needs care because double division does not throw. With PeakValue 100 and LoadData 0 a bare formula gives infinity, and with both at 0 it gives NaN. Neither belongs on screen. CalcPower returns NaN for any load that is not greater than zero, and the test is written as a negated comparison so that a NaN load fails it as well. NaN is then the single marker for "no figure", it is the default of the three properties, and PowerTip turns it into words.

The upper bounds are the other half of the picture. setMAX hands peakMax and rmsMax to the boxes and sets pb_V.Maximum, and nothing in the control remembers them as voltages. I keep them in two private doubles and refresh the tooltips at the end of setMAX. Reading the numbers back from the boxes would also be possible, but before setMAX runs they would hold whatever the boxes start with, and the tooltip would present that as a real bound. The private fields start as NaN, so the bound line simply does not appear until an owner has supplied one.

I considered flagging a threshold that lies above its bound and decided against it. The bounds arrive as float while the thresholds are double, so a plain comparison goes wrong at equality: 70.7f widens to slightly less than 70.7, and a threshold sitting exactly on the bound would be called too high. Showing the two powers one above the other gives the same information without a tolerance to choose. For V it is useful too, since the bar stays full for a V above its maximum whereas OutputPower is computed from V itself.

Auto mode needs one extra step. The RMS box is disabled while auto is on, and WPF does not show tooltips on disabled elements by default. Without ToolTipService.SetShowOnDisabled on ctb_RMS, its figure would vanish just when the user cannot type there. The tooltip then describes the voltage held in RMSValue; whether the device reports its automatically chosen threshold back into that value still has to be checked on the owner's side.

As a worked example, take PeakValue 100, LoadData 8 and a call to setMAX with 200 and 140. Under the present lines the box receives its maximum and the bar its full scale, and no power exists anywhere. Under the new lines PeakPower is 1250, and the peak tooltip reads 1.25 kW @ 8 Ω with an upper bound of 5 kW beneath it. With RMSValue 40, RMSPower is 200 and its tooltip says 200 W, with a bound of 2.45 kW. Changing LoadData to 4 doubles every one of these, with no other input touched.

Some comments stop being true and have to move along with the code. The header says the shared callback handles two properties, the LimitdB remark says it is the only other one registering it, and the callback's own summary speaks of two properties. The remark on the PeakValue default claims 0.0 for every double property, which the NaN defaults contradict, so I narrow it to those that start at zero. The warning about renaming a registration matters more now, because more case strings depend on it.

The cost on the metering path is small. V probably changes on every poll, and each change now means at most four divisions and one short tooltip text. For owners, the existing property names, types and defaults stay as they are and setMAX keeps its signature, so their bindings and calls keep working. One thing to check is whether the markup already gives these three elements tooltips, since the ones set here would replace them.

Tests should pin the figures and the boundaries. PeakValue 100 with LoadData 8 must give 1250, and changing only the load to 4 must give 2500. Setting the load before or after the threshold must end in the same result. A load of 0 or a negative one must give NaN and the no-load text. The bound line must be absent before setMAX and follow a second call with other maxima. Finally, a check with RMS_isAuto set should confirm that the RMS tooltip still opens.

@@ -1,9 +1,11 @@
 /*
  * Edits one output channel's limiter. The peak and RMS thresholds, times, bypass flags, auto mode,
  * load, output voltage and limit amount are dependency properties: an owner binds them to channel
- * data, and the inner grid binds back to them. One shared change callback handles two of them:
- * auto mode enables or disables the RMS threshold box, and the limit amount drives the reduction
- * bar. setMAX and InitMax set the upper bounds of the two threshold boxes and the voltage bar, and
+ * data, and the inner grid binds back to them. One shared change callback handles some of them:
+ * auto mode enables or disables the RMS threshold box, the limit amount drives the reduction bar,
+ * and the thresholds, the output voltage and the load feed the power figures. Those figures are
+ * read-only properties, shown as tooltips on the threshold boxes and the voltage bar.
+ * setMAX and InitMax set the upper bounds of the two threshold boxes and the voltage bar, and
  * IsDispalydB shows or collapses the dB readout.
  */
 using System.Windows;
@@ -25,6 +27,11 @@
             // Only the inner grid binds to this control; the owner's bindings on the control keep
             // their own sources.
             gd_all.DataContext = this;
+            // Auto mode disables the RMS box, and WPF shows no tooltip on a disabled element unless
+            // it is asked to.
+            ToolTipService.SetShowOnDisabled(ctb_RMS, true);
+            // The callback has not run for values still at their defaults, so fill the tooltips once.
+            UpdatePower();
         }
 
         #region 属性
@@ -39,10 +46,27 @@
 
         /// <summary>
         /// The default is written as 0.0 because WPF rejects a default whose type differs from the
-        /// registered double; this holds for every double property here.
+        /// registered double; this holds for every double property here that starts at zero.
         /// </summary>
         public static readonly DependencyProperty PeakValueProperty =
-            DependencyProperty.Register("PeakValue", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("PeakValue", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0, MyPropertyChanged));
+
+        /// <summary>
+        /// 峰值阈值在当前负载上的功率 W；负载无效时为 NaN
+        /// </summary>
+        public double PeakPower
+        {
+            get { return (double)GetValue(PeakPowerProperty); }
+        }
+
+        private static readonly DependencyPropertyKey PeakPowerPropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakPower", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// This must stay below its key, because static fields are initialized in source order.
+        /// The same holds for the other two power properties.
+        /// </summary>
+        public static readonly DependencyProperty PeakPowerProperty = PeakPowerPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 峰值保持时间
@@ -90,7 +114,20 @@
         }
 
         public static readonly DependencyProperty RMSValueProperty =
-            DependencyProperty.Register("RMSValue", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("RMSValue", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0, MyPropertyChanged));
+
+        /// <summary>
+        /// RMS 阈值在当前负载上的功率 W；负载无效时为 NaN
+        /// </summary>
+        public double RMSPower
+        {
+            get { return (double)GetValue(RMSPowerProperty); }
+        }
+
+        private static readonly DependencyPropertyKey RMSPowerPropertyKey =
+            DependencyProperty.RegisterReadOnly("RMSPower", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty RMSPowerProperty = RMSPowerPropertyKey.DependencyProperty;
 
         /// <summary>
         /// RMS 启动时间
@@ -163,7 +200,7 @@
         }
 
         public static readonly DependencyProperty LoadDataProperty =
-            DependencyProperty.Register("LoadData", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("LoadData", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0, MyPropertyChanged));
 
         /// <summary>
         /// 输出电压
@@ -175,7 +212,20 @@
         }
 
         public static readonly DependencyProperty VProperty =
-            DependencyProperty.Register("V", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("V", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0, MyPropertyChanged));
+
+        /// <summary>
+        /// 输出电压在当前负载上的功率 W；负载无效时为 NaN
+        /// </summary>
+        public double OutputPower
+        {
+            get { return (double)GetValue(OutputPowerProperty); }
+        }
+
+        private static readonly DependencyPropertyKey OutputPowerPropertyKey =
+            DependencyProperty.RegisterReadOnly("OutputPower", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty OutputPowerProperty = OutputPowerPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 输出限幅量 dB（0 或负数）
@@ -187,15 +237,15 @@
         }
 
         /// <summary>
-        /// LimitdB shares the callback with RMS_isAuto; it is the only other property here that
-        /// registers it.
+        /// LimitdB shares the callback with RMS_isAuto, the two thresholds, the load and the output
+        /// voltage.
         /// </summary>
         public static readonly DependencyProperty LimitdBProperty =
             DependencyProperty.Register("LimitdB", typeof(double), typeof(LimiterContol), new UIPropertyMetadata(0.0, MyPropertyChanged));
         #endregion
 
         /// <summary>
-        /// The callback tells the two properties apart by their registered names, so renaming a
+        /// The callback tells its properties apart by their registered names, so renaming a
         /// registration without updating the case strings stops it working.
         /// </summary>
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -212,6 +262,19 @@
                     // The bar grows with the reduction: -6 dB shows 6 of 40.
                     lc.pb_limit.Value = -lc.LimitdB;
                     break;
+                case "PeakValue":
+                    lc.UpdatePeakPower();
+                    break;
+                case "RMSValue":
+                    lc.UpdateRMSPower();
+                    break;
+                case "V":
+                    lc.UpdateOutputPower();
+                    break;
+                case "LoadData":
+                    // Every power figure is divided by the load.
+                    lc.UpdatePower();
+                    break;
             }
         }
 
@@ -226,6 +289,10 @@
             // The voltage bar's full scale follows the peak maximum. A bound V above it is coerced
             // to Maximum, so the bar stays full.
             pb_V.Maximum = peakMax;
+            // The tooltips also give the power at the upper bounds.
+            peakMaxV = peakMax;
+            rmsMaxV = rmsMax;
+            UpdatePower();
         }
 
         /// <summary>
@@ -246,5 +313,93 @@
             // Collapsed rather than Hidden, so the readout also gives up its layout space.
             tb_limitdB.Visibility = b ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        #region 功率换算
+        /// <summary>
+        /// 峰值和 RMS 阈值的上限 V；调用 setMAX 之前为 NaN
+        /// </summary>
+        private double peakMaxV = double.NaN;
+        private double rmsMaxV = double.NaN;
+
+        /// <summary>
+        /// 重新计算全部功率（负载或上限改变时）
+        /// </summary>
+        private void UpdatePower()
+        {
+            UpdatePeakPower();
+            UpdateRMSPower();
+            UpdateOutputPower();
+        }
+
+        private void UpdatePeakPower()
+        {
+            SetValue(PeakPowerPropertyKey, CalcPower(PeakValue, LoadData));
+            ctb_peak.ToolTip = PowerTip("峰值阈值功率", PeakPower, peakMaxV);
+        }
+
+        private void UpdateRMSPower()
+        {
+            SetValue(RMSPowerPropertyKey, CalcPower(RMSValue, LoadData));
+            ctb_RMS.ToolTip = PowerTip("RMS 阈值功率", RMSPower, rmsMaxV);
+        }
+
+        private void UpdateOutputPower()
+        {
+            SetValue(OutputPowerPropertyKey, CalcPower(V, LoadData));
+            // The bar's full scale is the peak maximum, so its tooltip uses the same bound.
+            pb_V.ToolTip = PowerTip("输出功率", OutputPower, peakMaxV);
+        }
+
+        /// <summary>
+        /// 由电压和负载换算功率：P = U² / R
+        /// </summary>
+        private static double CalcPower(double volt, double load)
+        {
+            // Dividing by a zero load would give infinity instead of an error. The negated test
+            // also catches a NaN load.
+            if (!(load > 0))
+            {
+                return double.NaN;
+            }
+            return volt * volt / load;
+        }
+
+        /// <summary>
+        /// 生成提示文字；上限未知时只显示当前功率
+        /// </summary>
+        private string PowerTip(string title, double watt, double maxVolt)
+        {
+            if (double.IsNaN(watt))
+            {
+                return title + "：无有效负载";
+            }
+            string tip = title + "：" + PowerToText(watt) + " @ " + LoadData.ToString("0.##") + " Ω";
+            if (!double.IsNaN(maxVolt))
+            {
+                tip += "\n上限：" + PowerToText(CalcPower(maxVolt, LoadData));
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// 1000 W 及以上以 kW 显示
+        /// </summary>
+        private static string PowerToText(double watt)
+        {
+            if (watt >= 1000)
+            {
+                return (watt / 1000).ToString("0.##") + " kW";
+            }
+            return watt.ToString("0.#") + " W";
+        }
+        #endregion
+
+        /// <summary>
+        /// 当前限幅上限是否已由 setMAX 设置
+        /// </summary>
+        private bool HasMax
+        {
+            get { return !double.IsNaN(peakMaxV) && !double.IsNaN(rmsMaxV); }
+        }
     }
 }
